Looking up a spawn point by its ID is far more expensive than it needs to be. Every call to GameObjSpawn.FindByID makes the engine search the whole scene and build a fresh array of all spawn points, even when only one is wanted. Level scripts look points up this way at the moment they spawn something, so the cost and the garbage land in the middle of play. Finding an enabled point should need neither a scene search nor an allocation. Every ID that resolves today must still resolve, including IDs assigned after the point is created.

FindByID opens with FindObjectsOfType(typeof(GameObjSpawn)), and only then loops over the result, casting each entry back to GameObjSpawn. The engine has to search its loaded objects and hand back a new array on every call, and that array is garbage as soon as the method returns. The script data manager calls this and then spawns from the point it gets, so the work sits right beside object creation, which is already the costly moment of a frame.

The cause is that the class keeps no record of its own points. Each one already announces itself to the role manager in Awake, but the static lookup has nothing to consult and must ask the engine from scratch. A private static list of the enabled points fills that gap: a point joins it when it is enabled and leaves it when it is disabled, and FindByID goes through that list before anything else.

A dictionary keyed by ID looks like the obvious structure, but it would be wrong here. ID is a public field, and there is code that creates a point and assigns its ID afterwards, by which time Awake and OnEnable have already run. A key taken at that moment would be the field's default, and the point would never be found under its real number. Comparing the current ID of each listed point avoids this without any new rule for callers. For the number of points a level probably holds, a run of integer comparisons is negligible beside a scene search.

I choose OnEnable and OnDisable over Awake and OnDestroy because they follow activity. FindObjectsOfType does not return objects that are inactive, so a point switched off after Awake must not be returned from the list either. OnDisable runs when the object is deactivated and also when an enabled point is destroyed, so that one pair covers both cases and the list does not keep a finished level's points alive.

The list is not quite the same set as the engine's answer, so the scene search stays as a fallback. A point whose component is disabled while its object is still active is returned by FindObjectsOfType but is not in the list. The same holds for a point whose OnEnable has not run yet, for instance if another object does a lookup while the level is still loading. In both cases the list gives no match and the present search runs exactly as before. The price is that an unknown ID still costs a full search, plus one short pass over the list. That is acceptable, since a lookup for a missing point is probably a data mistake and not the normal path.

Take a level with 40 enabled points, one of which has ID 31. Today FindByID(31) builds an array of 40 references before it examines the first. With the list it makes at most 40 comparisons, returns the point and allocates nothing. FindByID(999), with no such point, matches nothing in the list and falls through to the same search it does today, so its answer is unchanged.

Inside the list loop I compare the ID first and test the point against null second. Unity's overloaded comparison on its objects is dearer than reading an int, and this order pays for it only on a match. The test still matters as a safeguard, because a destroyed object must never be handed back as a usable spawn point. If two points share an ID, the list returns the one enabled first; the engine promises no order for its array, so nobody can rightly depend on a particular winner today.

Tests should pin down a point whose ID is set after creation, a point that is deactivated and then activated again, and a destroyed point that must no longer be found. One more should disable only the component and check that the lookup still succeeds, since that is the case that exercises the fallback.

@@ -3,8 +3,10 @@
  * the monster/NPC tables, organisation, patrol route, area, behaviour tree, hatred rule and birth
  * behaviour) and where (position, rotation and forward, taken from the point's transform). The
  * role manager finds points by ID (GetSpawnInfoByID) to rebuild saved objects, and Spawn creates
- * the object through SceneManager.RoleMan.CreateRoleGO.
+ * the object through SceneManager.RoleMan.CreateRoleGO. Level scripts look points up with
+ * FindByID, which goes through the enabled points and searches the scene only if none matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameObjSpawn : MonoBehaviour
@@ -40,6 +42,12 @@
         public int BornBev;
     }
 
+    /// <summary>
+    /// The points that are enabled now, in the order they were enabled. A list and not a table
+    /// keyed by ID, because ID is a public field that may be set after the point is enabled.
+    /// </summary>
+    private static readonly List<GameObjSpawn> enabledPoints = new List<GameObjSpawn>();
+
     // Designer settings of the point; Awake copies them into spawnInfo.
     public int ID;
     public SpawnType SType = SpawnType.MONSTER;
@@ -57,6 +65,22 @@
     {
         Refresh();
         SceneManager.RoleMan.RegisterSpawn(this);
+    }
+
+    /// <summary>
+    /// Makes the point known to FindByID without a scene search.
+    /// </summary>
+    void OnEnable()
+    {
+        enabledPoints.Add(this);
+    }
+
+    /// <summary>
+    /// Also runs when an enabled point is destroyed, so the list keeps no point of an old level.
+    /// </summary>
+    void OnDisable()
+    {
+        enabledPoints.Remove(this);
     }
 
     /// <summary>
@@ -89,6 +113,19 @@
     /// </summary>
     public static GameObjSpawn FindByID(int id)
     {
+        // The usual case: no scene search and no allocation. The ID is compared first, as
+        // Unity's null test is the dearer of the two.
+        for (int i = 0; i < enabledPoints.Count; i++)
+        {
+            GameObjSpawn point = enabledPoints[i];
+            if (point.ID == id && point != null)
+            {
+                return point;
+            }
+        }
+
+        // A point can be in the scene and not in the list: its component is disabled on an
+        // active object, or its OnEnable has not run yet while the level loads.
         Object[] all = FindObjectsOfType(typeof(GameObjSpawn));
         for (int i = 0; i < all.Length; i++)
         {
